A planner often reworks production orders and outsourcing orders together, but the contract only returns post-change data for one kind at a time, and the outsourcing query is not even declared as a service operation. Callers should be able to ask for both kinds in one call, get the two results separately, and have no query run for a kind with no entries. Existing calls must keep working.

GetAfterSubTranferDatas takes a list of outsourcing entry ids and returns the rows as they stand after a change. Its production counterpart, GetAfterMoTranferDatas, has the same shape. A caller holding a mixed selection has to know about both, call each one, and decide for itself what to do when one of the lists is empty. UpdatePMMatchDetailLog already accepts the production and outsourcing ids side by side, so reading both kinds at once fits how this contract treats them.

There is also a gap underneath. GetAfterSubTranferDatas goes straight from its doc comment to the signature, while UpdatePMMatchDetailLog carries OperationContract and FaultContract. If the interface is reached through a service channel, an undeclared method is not part of what can be called there, so a combined read would work for production and fail for outsourcing. I give it the same two attributes. In-process calls do not depend on them, and the signature stays as it is. Whether any host or client holds a fixed description of the contract still has to be checked, since one more operation appears in it.

For the combined read I do not want another interface member. PCPlatForgaldeRo implements this interface, so a new member would stop it compiling until it gained a body too. An extension method, GetAfterTranferDatas, sits beside the contract and is built only from the two existing queries, so any implementation gets it for free. It hands the rows back through two out parameters and not one merged list: production and outsourcing entry ids probably come from separate tables, so the same number could occur in both, and a merged list would leave the caller guessing which kind a row belongs to.

Take production ids 1001 and 1002 with an empty outsourcing list. Today the caller either writes its own check or sends the empty list to GetAfterSubTranferDatas and relies on whatever the implementation does with it. With the new method, GetAfterMoTranferDatas runs once with both ids, subDatas is an empty list, and the outsourcing query is never made. With null for production and 2001 for outsourcing it is the mirror image: moDatas is empty and only the outsourcing query runs. If both lists are empty, neither query runs. A list that does have entries is passed on untouched, and its result comes back exactly as the service gives it.

The two reads remain separate calls, production first, so this saves no round trip when both lists are filled, and an exception from either one reaches the caller as before. A test with a stub service should pin down which queries run for filled, empty and null lists, that a skipped kind yields an empty list and not null, and that the two results are never swapped. A second small check can confirm that GetAfterSubTranferDatas carries OperationContract.

@@ -141,6 +141,8 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="subEntryIds">委外订单分录Id</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         List<DynamicObject> GetAfterSubTranferDatas(Context ctx, List<long> subEntryIds);
 
         /// <summary>
@@ -272,6 +274,37 @@
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
         void UpdatePMMatchDetailLog(Context ctx, List<long> prdPPBomEntryIds, List<long> subPPBomEntryIds);
+    }
+
+    /// <summary>
+    /// 需求查询服务扩展
+    /// </summary>
+    public static class PCPlatForgaldeRoExtension
+    {
+        /// <summary>
+        /// 同时获取变更后生产订单和委外订单数据包，某一类分录Id为空时不查询该类并返回空列表
+        /// </summary>
+        /// <param name="service">需求查询服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moEntryIds">生产订单分录Id</param>
+        /// <param name="subEntryIds">委外订单分录Id</param>
+        /// <param name="moDatas">变更后生产订单数据包</param>
+        /// <param name="subDatas">变更后委外订单数据包</param>
+        public static void GetAfterTranferDatas(this IPCPlatForgaldeRo service, Context ctx, List<long> moEntryIds, List<long> subEntryIds,
+            out List<DynamicObject> moDatas, out List<DynamicObject> subDatas)
+        {
+            moDatas = HasEntryIds(moEntryIds) ? service.GetAfterMoTranferDatas(ctx, moEntryIds) : new List<DynamicObject>();
+            subDatas = HasEntryIds(subEntryIds) ? service.GetAfterSubTranferDatas(ctx, subEntryIds) : new List<DynamicObject>();
+        }
+
+        /// <summary>
+        /// 是否存在需要查询的分录Id
+        /// </summary>
+        /// <param name="entryIds">分录Id</param>
+        private static bool HasEntryIds(List<long> entryIds)
+        {
+            return entryIds != null && entryIds.Count > 0;
+        }
 
 
     }
